When an appearance setting other than the theme is saved, the status line names only a group, such as "Appearance: quote highlight settings saved." Someone switching quote legends off or changing the highlight duration cannot tell from it which setting was stored or with what value, though the theme message does carry its label.

Let callers optionally supply the new value, and have the saved message name the setting and show that value: on or off for switches, milliseconds for the duration. Without a usable value, today's texts must stay. Theme messages, silence before initialization, and the apply and persist flags must not change.

HandlePropertyChanged receives a property name, an initialized flag and the label of the selected theme. For everything except the theme it can therefore only answer with a fixed sentence. The legend branch says "Appearance: quote legends saved." whether the legends have just been shown or hidden, and the highlight branch gives one sentence for every property in its group. The message confirms that something is stored, but not what.

The cause is the signature. The selected theme's label comes in as an argument, while nothing equivalent exists for the other settings, so no rewording inside the branches can show a value. The workflow also keeps no state of its own, as the opening comment says, so reaching into the AppearanceViewModel from here would go against its design. The value has to come from the caller, in the same way as the theme label does.

I add a last parameter, newValue, typed object? and defaulting to null. The main window view model holds one of these workflows in a private field, and its existing call probably passes the three current arguments, so it keeps compiling. With null, each branch falls back to the sentence it has now. The caller can start passing the value whenever it is ready. Until it does, the user sees no difference, which is worth knowing before anyone looks for the new text on screen.

I considered a string parameter to mirror selectedThemeLabel. That would make each caller turn a switch into words, and the likely shortcut is ToString, which gives "True" or "False". Taking an object lets this class own the wording for booleans, and a caller can still hand over a string when the raw value reads badly. That matters for the header color and the highlight mode, whose types I have not checked: if one is a class without a useful ToString, the caller should pass a readable label instead. The summary on the method says so.

The wording goes into one private helper, SavedMessage, which maps the property name to a readable setting name and appends the value in parentheses. It takes the branch's present sentence as the fallback, so each existing text stays where it is today and the helper does not need to know about groups. An unknown property name also yields the fallback, so a property added to a branch but forgotten in the map still produces a sensible message.

Take the legends being switched off after initialization. Today the result carries "Appearance: quote legends saved." With false supplied it carries "Appearance: quote legends saved (off)." For HighlightDurationMs with the value 750, the present text is "Appearance: quote highlight settings saved." and the new one is "Appearance: quote highlight duration saved (750 ms)." Both still come from ApplyCardsAndPersist, so the cards are reapplied and the layout is persisted just as before.

The unit is added only for HighlightDurationMs, because the property name itself says milliseconds. That does mean a caller should pass the bare number there: a label that already ends in "ms" would show the unit twice. Blank text needs care too. An empty or whitespace value must not turn into " ms" or into empty parentheses, so the unit is added only to text that has content, and SavedMessage treats blank text like a missing value. A cleared header color passed as an empty string therefore gives "Appearance: card header settings saved." as it does now.

The new value has no effect in two situations. While initialized is false, the branches still return ApplyCards() with no message, because values arriving during loading are not something the user has just saved. A SelectedTheme change keeps using the theme label, since that message already says what was chosen. I state both on the method, because a caller that passes the value for every property may otherwise expect it to appear everywhere.

I leave the result record alone. Another main window view model builds the same results directly through ApplyCards, ApplyCardsAndPersist and Persisting with its own strings, so moving the formatting into those factories would reach code that has no value to offer. The opening comment does need a correction, though: it lists what the caller passes in, and that list would be incomplete once the value is accepted.

Tests should pin the three present sentences with the value omitted, as that is the compatibility promise. Beyond that, I would cover true and false for a switch, a number for the duration, a plain string for the header content, and an empty string falling back to the group sentence. One case with initialized set to false and a value supplied should check that HasStatusMessage and ShouldPersistLayout are both false. A last one should pass a value along with SelectedTheme and expect only the theme label in the message.

@@ -2,7 +2,8 @@
  * Turns appearance actions and property-change notifications into a result record. The record
  * tells the caller whether to reapply card styling, persist the layout, refresh the summary and
  * show a status message. The workflow keeps no state of its own: the caller passes in the changed
- * property name and whether initialization has finished, then acts on the returned flags.
+ * property name, whether initialization has finished and, optionally, the new value to show in the
+ * status message, then acts on the returned flags.
  */
 namespace DorneRa.Desktop.ViewModels;
 
@@ -24,10 +25,16 @@
             refreshSummary: true);
     }
 
+    /// <summary>
+    /// When newValue is supplied, the saved message names the changed setting and shows the value.
+    /// Pass a readable label if the raw value has no useful text. The value is ignored for theme
+    /// changes, which use selectedThemeLabel, and while initialized is false.
+    /// </summary>
     public WorkspaceAppearanceCommandResult HandlePropertyChanged(
         string? propertyName,
         bool initialized,
-        string? selectedThemeLabel)
+        string? selectedThemeLabel,
+        object? newValue = null)
     {
         // A theme change reapplies cards but never persists here. Before initialization it carries
         // no message, so HasStatusMessage is false.
@@ -41,14 +48,16 @@
             or nameof(AppearanceViewModel.CardHeaderContent))
         {
             return initialized
-                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist("Appearance: card header settings saved.")
+                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist(
+                    SavedMessage(propertyName, newValue, "Appearance: card header settings saved."))
                 : WorkspaceAppearanceCommandResult.ApplyCards();
         }
 
         if (propertyName == nameof(AppearanceViewModel.QuoteLegendVisible))
         {
             return initialized
-                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist("Appearance: quote legends saved.")
+                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist(
+                    SavedMessage(propertyName, newValue, "Appearance: quote legends saved."))
                 : WorkspaceAppearanceCommandResult.ApplyCards();
         }
 
@@ -59,12 +68,48 @@
             or nameof(AppearanceViewModel.QuoteLastPriceHighlightEnabled))
         {
             return initialized
-                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist("Appearance: quote highlight settings saved.")
+                ? WorkspaceAppearanceCommandResult.ApplyCardsAndPersist(
+                    SavedMessage(propertyName, newValue, "Appearance: quote highlight settings saved."))
                 : WorkspaceAppearanceCommandResult.ApplyCards();
         }
 
         // A null name or an unrecognised name produces a no-op.
         return WorkspaceAppearanceCommandResult.NoOp();
+    }
+
+    // Names the changed setting and its new value. Falls back to the group message when the caller
+    // supplied no value, or one whose text is blank.
+    private static string SavedMessage(string propertyName, object? newValue, string groupMessage)
+    {
+        var setting = propertyName switch
+        {
+            nameof(AppearanceViewModel.CardHeaderColor) => "card header color",
+            nameof(AppearanceViewModel.CardHeaderContent) => "card header content",
+            nameof(AppearanceViewModel.QuoteLegendVisible) => "quote legends",
+            nameof(AppearanceViewModel.HighlightMode) => "quote highlight mode",
+            nameof(AppearanceViewModel.HighlightDurationMs) => "quote highlight duration",
+            nameof(AppearanceViewModel.QuoteBidAskPriceHighlightEnabled) => "bid/ask price highlight",
+            nameof(AppearanceViewModel.QuoteBidAskSizeHighlightEnabled) => "bid/ask size highlight",
+            nameof(AppearanceViewModel.QuoteLastPriceHighlightEnabled) => "last price highlight",
+            _ => null
+        };
+
+        var value = DescribeValue(propertyName, newValue);
+        return setting is null || string.IsNullOrWhiteSpace(value)
+            ? groupMessage
+            : $"Appearance: {setting} saved ({value}).";
+    }
+
+    private static string? DescribeValue(string propertyName, object? newValue)
+    {
+        if (newValue is bool enabled)
+            return enabled ? "on" : "off";
+
+        // The unit is added only to text with content, so a blank duration still counts as missing.
+        var text = newValue?.ToString();
+        return propertyName == nameof(AppearanceViewModel.HighlightDurationMs) && !string.IsNullOrWhiteSpace(text)
+            ? $"{text} ms"
+            : text;
     }
 }
 
